When the writer turns an element away, Serialize still clears that element's context, although the refused call never attached one. If a serialization of the same element is under way, it loses its context halfway. A refused call should leave the context alone and still signal completion.

Serialize asks context.PdfWriteElementInfo(this) first and returns when the answer is false. That return sits inside the try, so the finally block runs anyway and calls SetContext(null) followed by OnWriteFinishElement(this). For an accepted element this is right, because SetContext(context) has run by then. For a refused one it undoes something the call never did.

This matters when the same element is reached twice. The arrays are attached to this element's context only while their entries are serialized, so the context has to last for the whole call. Suppose an entry leads back to the element being written. The writer probably refuses that inner call, since accepting it would recurse without end; that still has to be checked in the writer. Today the inner call sets the context to null on its way out, and the outer call carries on with arrays still to attach and no context. With the new condition the inner call leaves accepted at false, skips the detach, and the outer call keeps its context until its own finally block.

I could move the check in front of the try, but then a refused element would no longer get OnWriteFinishElement, and an exception thrown by the check would no longer reach SetCaughtException. The writer may rely on both, so a local flag is the narrower choice. I set it right after the check and before base.Serialize(context), so a failure in the base call still ends with the context detached, as it does now. The comment saying that the context is always detached has to change as well.

A test should pin down three cases: a refused call on an element that already has a context leaves it in place and still signals completion; an accepted call ends with a null context; and an accepted call whose base serialization throws records the exception and also ends with a null context. The visible difference for callers is that a refused call no longer clears a context set earlier.

@@ -137,14 +137,19 @@
 	/// <param name="context">The initialization context.</param>
 	public override void Serialize(ElementWriter context)
 	{
-		// Exceptions are recorded on the context, and the finally block always detaches the
-		// context and signals completion.
+		// Exceptions are recorded on the context, and the finally block always signals
+		// completion. It detaches the context only when the writer accepted this element: a
+		// refused call attaches nothing, and an outer call may still be using the context.
+		bool accepted = false;
 		try
 		{
 			if (!context.PdfWriteElementInfo(this))
 			{
 				return;
 			}
+
+			// Set before the base call, so that a failure in there still detaches the context.
+			accepted = true;
 			base.Serialize(context);
 			SetContext(context);
 
@@ -272,7 +277,10 @@
 		}
 		finally
 		{
-			SetContext(null);
+			if (accepted)
+			{
+				SetContext(null);
+			}
 			context.OnWriteFinishElement(this);
 		}
 	}
